When a user list contains a merge as well as users to be removed, the removed users are deleted from the store twice and their delete event fires twice. Applying a list also changes the user types on the caller's own entries, so a merge source passed without a target can be deleted if the same list is passed again. The merged user can also end up with repeated addresses. Each removed or merged-away user should be deleted and announced once, in a single delete event. The entries should keep their types, and the target should gain only addresses it lacks, ignoring case.

The merge is carried out by running the whole reconcile a second time. During the loop each merge source has its addresses collected in sb and its id put into mergGroups, and then its UserType is overwritten with OLDUnknown. The merge target is retyped as LocalDested. After the target is saved and the merge event has fired, SetUserListInternal calls itself on the same list, and it is that second pass that removes the sources.

The trouble is that the second pass does not only see the sources. It sees every entry, including those the first pass has already put into delIdValues. It deletes and announces them along with the sources, and when control returns, the first pass still holds its own delIdValues and goes on to call DeleteUsers and fire USERDIRECTORYDELETEUSERS for them again.

Take a list with A as a merge source, T as the target and D flagged as deleted. Under the present lines the first pass ends its loop with delIdValues holding D and mergGroups holding A. The nested pass collects A and D, deletes both and fires a delete event for both. Back in the first pass, D is deleted again and a second delete event carries D alone. With the new lines there is one DeleteUsers call and one event, holding D and then A.

The second weakness is the retyping itself. It happens as soon as a source is met, before it is known whether the list has a target at all. If A arrives without any target, bMerge stays false and nothing is merged, but A now carries OLDUnknown in the caller's own object. Should the caller add a target and submit the list again, A is treated as a user to delete and its addresses never reach the target. The retyping exists purely to steer the nested pass, so it ought to go together with that pass.

The fix therefore drops the recursion instead of trying to make it safe. The first pass already knows everything the second one finds out: the source ids are in mergGroups. Once a merge goes ahead I copy those ids into delIdValues, and the existing removal step below handles them. The copy has to come before mergeId is inserted at the front of mergGroups, otherwise the target would be deleted with its own sources.

I could instead keep the nested call and clear delIdValues after it, or hand it a list with only the sources. Both would hide the duplicate delete, but the first still relies on changing the caller's entries, and the second builds a list merely to rediscover ids already at hand. Another choice would be to restore the original types afterwards, which is fragile when an exception cuts the merge short. Using the ids directly needs none of that.

The order of work for a merge stays as it is: the target is saved, the merge event fires with the target id first and the sources after it, and only then are the sources deleted and announced. If saving the target throws, the source ids have not yet been copied and no removal is reached, so no address is lost by deleting a source whose addresses were never stored. A target without any source still gets its save and its merge event, as it does today, and adds nothing to the removals.

The address list deserves attention in the same step. The present lines copy the target's secondaries and the split pieces of sb into one array without comparing them. If a source deletion fails after the target has been saved, the source may well still be there, and a repeated merge would append the same addresses once more. With target secondaries m@z and collected text ;a@x;M@Z, the present result is m@z, a@x, M@Z. The new result is m@z, a@x.

I put that comparison into a small private helper which starts from the target's secondaries and appends an address only when it matches neither the primary nor anything already in the list. It uses Functions.StringCompareIgnoreCase, so letter case does not matter. Since each accepted address joins the list at once, a repeat among the sources is caught as well. Repeats that the target already had among its own secondaries are left alone, because the merge did not create them and cleaning them up is a different job.

There is one side effect of a single pass that I accept. A failure while deleting the sources used to be handled inside the nested call, and the outer pass then carried on to the cache reload. Now such a failure ends the one pass there is, the same way a failing ordinary deletion does in that step. The source is probably still in the store at that point, so its addresses can still be found through it, and a later merge can finish the work without repeating them on the target.

Listeners will notice that a mixed list produces one delete event where there were two, and that its ids come with the flagged users first and the merge sources after them, not in list order. I should still check that no listener depends on the position of an id, though that seems unlikely for a plain array of users to remove. For a merge without other removals, the delete event carries the same source ids as today. Several comments describe the second pass or the retyping, and they have to change along with the code.

Tests should pin down the mixed list first: one delete call, one delete event, both ids present once, and the target id absent from it. Next comes a source without a target, submitted twice, where nothing may be deleted and the entry keeps its type. A third case merges addresses that differ from the target's primary or secondaries only by case and expects no repeats, while new addresses follow the target's own in order. The last one checks that the merge event still lists the target first.

@@ -252,8 +252,9 @@
                     bool thisChanged = false;
                     bool bMerge = false;
                     Guid mergeId = Guid.Empty;
-                    // Ids of the database users whose addresses are folded into the merge target;
-                    // sent with the merge event, with the target id put first.
+                    // Ids of the database users whose addresses are folded into the merge target.
+                    // When there is a target they are queued for removal, and then sent with the
+                    // merge event, with the target id put first.
                     List<Guid> mergGroups = new List<Guid>(list.Count);
 
                     List<Guid> delIdValues = new List<Guid>(list.Count);
@@ -265,8 +266,8 @@
                     ISMTPUser mergeUser = null;
                     ISMTPUser userDst = null;
 
-                    // The elements of the given list are changed in place (their UserType), which
-                    // the recursive second pass after a merge relies on.
+                    // The elements of the given list keep the UserType they came with, so the same
+                    // list can be applied again.
                     for (int i = 0, cnt = list.Count; i != cnt; i++)
                     {
                         ISMTPUser userSrc = list[i] as ISMTPUser;
@@ -309,21 +310,17 @@
                                         }
                                     }
 
-                                    // Retyped as OLDUnknown so that the second pass, run after the
-                                    // merge, deletes this source user.
-                                    userSrc.UserType = UserTypeEnum.OLDUnknown;
+                                    // The source user is queued for removal after the loop, and
+                                    // only if the list also names a merge target.
                                 }
                                 else if (userDst.UserDirectoryType == UserDirectoryTypeEnum.DatabaseDirectory
                                     && userSrc.UserType == UserTypeEnum.OLDKnownDested)
                                 {
                                     // A database user typed OLDKnownDested becomes the merge
-                                    // target; when several are found, the last one wins. Retyping
-                                    // it as LocalDested makes the second pass skip it, so its
-                                    // extended address list is not overwritten.
+                                    // target; when several are found, the last one wins.
                                     mergeId = userSrc.UniqueID;
                                     bMerge = true;
                                     mergeUser = userDst;
-                                    userSrc.UserType = UserTypeEnum.LocalDested;
                                 }
                                 else if (userDst.UserDirectoryType != UserDirectoryTypeEnum.DatabaseDirectory
                                     || userSrc.UserType != UserTypeEnum.LocalDested)
@@ -457,33 +454,30 @@
                     if (bMerge)
                     {
                         // Empty pieces from the leading ';' are dropped, and the merged addresses
-                        // are added after the target's own. Example: sb ";a@x;b@x" and target
-                        // secondaries [m@z] give [m@z, a@x, b@x].
+                        // are added after the target's own, unless the target has them already.
+                        // Example: sb ";a@x;M@Z" and target secondaries [m@z] give [m@z, a@x].
                         string[] arrSplitted = sb.ToString().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                        string[] concatenated = new string[mergeUser.SecondarySMTPAddresses.Length + arrSplitted.Length];
-                        mergeUser.SecondarySMTPAddresses.CopyTo(concatenated, 0);
-                        arrSplitted.CopyTo(concatenated, mergeUser.SecondarySMTPAddresses.Length);
-
-                        mergeUser.SecondarySMTPAddresses = concatenated;
-                        // The merge target is saved on its own, because the second pass skips it.
+                        mergeUser.SecondarySMTPAddresses = GetMergedSMTPAddresses(mergeUser, arrSplitted);
+                        // The merge target is saved on its own, because the loop does not queue it
+                        // for the store update.
                         mergeUser.SaveToStore(false);
                         
                         usersChangedFlag = true;
+                        // The target is stored with the addresses of the sources, so the sources
+                        // can go with the other removed users below. They are queued before the
+                        // target's id joins the list, which must not be deleted.
+                        delIdValues.AddRange(mergGroups);
                         //now merging notification
                         mergGroups.Insert(0, mergeId);
                         // The list is a List<Guid> with the target's id first, followed by the
                         // source ids.
                         pool.FireEvent("USERDIRECTORYMERGEUSERS", new ObjectEventArgs(mergGroups));
-                        // Runs the whole reconcile again over the same changed list while the
-                        // write lock is still held. The sources, now OLDUnknown, are deleted
-                        // there. Every OLDKnownDested entry has been retyped, so this pass starts
-                        // no further merge.
-                        SetUserListInternal(list, true);
                     }
                     /* remove deleted users from the store */
                     if (delIdValues.Count > 0)
                     {
-                        // Deleted from the store first, then announced as a Guid[].
+                        // Deleted from the store first, then announced as a Guid[]. Users marked
+                        // for removal come first, followed by the sources of a merge.
                         SMTPDataManager.Current.DeleteUsers(delIdValues, false);
                         pool.FireEvent("USERDIRECTORYDELETEUSERS", new ObjectEventArgs(delIdValues.ToArray()));
                         usersChangedFlag = true;
@@ -508,6 +502,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the secondary addresses of a merge target followed by the given addresses. An
+        /// address the target already has, as primary or secondary, is left out, ignoring case.
+        /// </summary>
+        private static string[] GetMergedSMTPAddresses(ISMTPUser target, string[] addresses)
+        {
+            List<string> merged = new List<string>(target.SecondarySMTPAddresses);
+            foreach (string s in addresses)
+            {
+                // Each new address joins the list at once, so a repeat later in the given
+                // addresses is left out as well.
+                if (!Functions.StringCompareIgnoreCase(target.PrimarySMTPAddress, s)
+                    && !merged.Exists(delegate(string a) { return Functions.StringCompareIgnoreCase(a, s); }))
+                    merged.Add(s);
+            }
+            return merged.ToArray();
         }
 
         /// <summary>
